The test frame takes the position of its far end only when it is built, so no simple way exists to check that a solved document follows moved geometry. Let the far end move on an existing frame, and check that reactions follow without leaving the old support behind.

The frame's constructor gives the second member its curve from (5, 0, 0) to (end, 0, 0) and puts the second support at (end, 0, 0). Those two inputs belong together, but only the constructor ties them. A test that wants another span builds another frame, as the member forces test does with `end: 12`. That checks a fresh model of a different size. It says nothing about a model already sent that then has a member and a support moved under it, which is where a stale node or support could survive.

I could write the two `Give` calls directly in a new test, but then the middle point and the input names stand in two places, and moving only one of the pair leaves a member with no support at its end. I prefer a `MoveEnd` method on the frame that sets both, with the constructor calling it too. It returns the frame, so moving and solving chain. The constructor still gives the same curve and the same points; only the order of two inputs differs, and that is before anything is placed. Other tests build the frame with `new Frame()`, and that keeps working because the signature is untouched.

With the end at 10, the member runs from 5 to 10 and the sum of reactions under 10 kN/m is 100 kN. Today those inputs stay at 10 unless a test sets each by hand. After `MoveEnd(12)` the member runs from 5 to 12, the support sits at 12, and the sum should be 120 kN.

The sum alone is not enough: a support left at x = 10 could carry nothing and go unnoticed. So the test also takes the reaction nodes beyond x = 5 and expects exactly one, at 12. Solving before the move matters, since otherwise the model only ever sees the final geometry. Whether the plug-in already replaces the moved support cleanly is probably so, but it still has to be checked by running the test.

@@ -45,9 +45,8 @@
         // Both members share the node at (5, 0, 0), so the frame is two spans meeting there rather
         // than two loose lines.
         Members[0].Give("Line member", new LineCurve(new Point3d(0, 0, 0), new Point3d(5, 0, 0)));
-        Members[1].Give("Line member", new LineCurve(new Point3d(5, 0, 0), new Point3d(end, 0, 0)));
         Supports[0].Give("Point or node", new Point3d(0, 0, 0));
-        Supports[1].Give("Point or node", new Point3d(end, 0, 0));
+        MoveEnd(end);
         Load.Give("Case", "Live");
         Load.Give("Force [kN/m]", new Vector3d(0, 0, -kNPerMetre));
         // Everything is placed in one call before any wire is drawn, because Connect needs both
@@ -61,6 +60,14 @@
         // The supports go into the same "Members" input as the loaded members, so the Model gets
         // members and supports through one input.
         foreach (var support in Supports) Doc.Connect(support.Parameters.Output(0), Model.In("Members"));
+    }
+
+    /// <summary>Puts the second member's far end and its support at x = end; a placed frame shows it on the next solve.</summary>
+    public Frame MoveEnd(double end)
+    {
+        Members[1].Give("Line member", new LineCurve(new Point3d(5, 0, 0), new Point3d(end, 0, 0)));
+        Supports[1].Give("Point or node", new Point3d(end, 0, 0));
+        return this;
     }
 
     /// <summary>A component placed in the document.</summary>
@@ -733,6 +740,21 @@
     }
 
     [Fact]
+    public void ReactionsFollowTheFarEndMovedInASolvedDocument()
+    {
+        var frame = new Frame();
+        var reactions = frame.Read<ReactionsValuesComponent>();
+        frame.Solve();
+        Assert.Equal(100, SumZ(reactions), 6);
+        frame.MoveEnd(12).Solve();
+
+        reactions.NoErrors();
+        // 10 kN/m over 12 m, and no support left behind at x = 10.
+        Assert.Equal(120, SumZ(reactions), 6);
+        Assert.Equal([12d], reactions.Out("Nodes").Select(p => Math.Round(((Point3d)p!.Item!).X, 6)).Where(x => x > 5));
+    }
+
+    [Fact]
     public void MemberForcesAndFormulasFollowTheLoadAndTheSpan()
     {
         var light = new Frame(10, end: 12);
